The options menu can only change settings one at a time. A player who has turned on several accessibility modes, or dropped glow to LOW, has no single way to get back to how the game ships. The shipped defaults are also only implied by fallback numbers spread through the loading code, so nothing can tell whether the current settings still match them. Add a "restore defaults" action that puts every option in these settings back to its default and reapplies the glow theme. Also give the menu a label that shows whether the settings already match the defaults.

Today `GameSettings` keeps five player options: reduced flashes, reduced motion, high-contrast hazards, game sounds and the glow level. `Ensure` loads each one from PlayerPrefs, and the fallback values are written inline in the `GetInt` calls: 0 for the four flags and 1 for glow. The `glow` field repeats the 1 in its initializer, and the boolean fields rely on C#'s implicit false. Each setter changes one field and writes one key. Nothing can put the whole set back at once, and nothing can ask "are we at defaults?" without hard-coding those numbers a third time.

The need is a reset action for the options menu. To do that cleanly, the defaults have to live in one place. I am introducing private constants for each default and using them in four places: the field initializers, the fallbacks in `Ensure`, the new reset, and `IsAllDefaults`. If someone later decides glow should ship as LOW, changing one constant moves all four together. The alternative the code suggests is to call each public setter with a literal. That would repeat the numbers yet again, and it would call `Gfx.ApplyGlow` through the `Glow` setter in the middle of a half-reset state. It would also write explicit keys back to PlayerPrefs.

I prefer `PlayerPrefs.DeleteKey` for the reset. With the keys gone, the stored state really is "never chosen", and a future change of default reaches a player who has pressed restore. Deleting keys does not change the stored format. The key names stay as they are, and `Ensure` already treats a missing key as the default. The reset sets the in-memory fields and the `loaded` latch first, then deletes the keys, then calls `Gfx.ApplyGlow()` once, so the glow theme reads the restored scales. Like the setters, it does not call `PlayerPrefs.Save`. I am keeping that behaviour consistent rather than slipping a persistence change into a feature.

For the menu, I am adding `IsAllDefaults`, which compares each getter against its constant, and `ResetLabel`, which reads "RESTORE DEFAULTS" or "RESTORE DEFAULTS  (ALREADY SET)", with the two spaces matching the other labels' spacing. The menu code builds its rows from these labels by key, so wiring a new row in there is a separate step. The property and method here are what it would call.

Here is an example. A player has stored flashes = 1 and glow = 2. Under the present code, `FlashScale` is 0.30, `BloomScale` is 0.25, `AddScale` is 0.62, and the only way back is to toggle flashes and cycle glow. After `ResetToDefaults()`, both keys are gone, `FlashScale` is 1, `BloomScale` is 0.55, `AddScale` is 0.8, `GlowLabel` reads "GLOW  SOFT", and `IsAllDefaults` is true. A fresh profile with no keys gets exactly the same values as before, because the constants equal the old inline fallbacks: false for the flags and 1 for glow.

There are a few edge cases. The reset deliberately leaves the Steam Deck detection cache alone, since that is environment state, not a preference. It also leaves the low-latency display mode alone, because that preference is probably read and stored by other code using `DefaultLowLatency` and is not one of this class's fields. If PlayerPrefs throws during `DeleteKey`, the in-memory values are already at defaults for this session. That matches the setters, which do not guard their `SetInt` calls either. Setting `loaded` to true before touching PlayerPrefs also means a later getter will not re-read stale values in between.

The boolean constants are compared with `==` against the getters. That is plain C# and costs nothing. Glow is compared as an int, and because the setter clamps, an out-of-range request can never make `IsAllDefaults` disagree with the stored value.

A test should cover three things. After setting every option to a non-default value, `IsAllDefaults` is false. After `ResetToDefaults()`, every getter equals its default, `IsAllDefaults` is true, and `PlayerPrefs.HasKey` is false for all five keys. A fresh load with no keys yields the same values as before this change.

@@ -12,13 +12,20 @@
         private const string PrefGameSounds = "Renrovia.GameSounds";
         private const string PrefGlow = "Renrovia.Glow";
 
+        // Factory defaults, shared by first load and RESTORE DEFAULTS.
+        private const bool DefaultReducedFlashes = false;
+        private const bool DefaultReducedMotion = false;
+        private const bool DefaultHighContrastHazards = false;
+        private const bool DefaultGameSounds = false;
+        private const int DefaultGlow = 1;
+
         private static bool loaded;
-        private static bool reducedFlashes;
-        private static bool reducedMotion;
-        private static bool highContrastHazards;
-        private static bool gameSounds;
-        // 0 = FULL (max GPU), 1 = SOFT, 2 = LOW. Default SOFT.
-        private static int glow = 1;
+        private static bool reducedFlashes = DefaultReducedFlashes;
+        private static bool reducedMotion = DefaultReducedMotion;
+        private static bool highContrastHazards = DefaultHighContrastHazards;
+        private static bool gameSounds = DefaultGameSounds;
+        // 0 = FULL (max GPU), 1 = SOFT, 2 = LOW. Default SOFT (DefaultGlow).
+        private static int glow = DefaultGlow;
 
         private static void Ensure()
         {
@@ -28,12 +35,12 @@
             loaded = true; // latch early so a getter can never recurse
             try
             {
-                reducedFlashes = PlayerPrefs.GetInt(PrefReducedFlashes, 0) != 0;
-                reducedMotion = PlayerPrefs.GetInt(PrefReducedMotion, 0) != 0;
-                highContrastHazards = PlayerPrefs.GetInt(PrefHazards, 0) != 0;
-                gameSounds = PlayerPrefs.GetInt(PrefGameSounds, 0) != 0;
+                reducedFlashes = PlayerPrefs.GetInt(PrefReducedFlashes, DefaultReducedFlashes ? 1 : 0) != 0;
+                reducedMotion = PlayerPrefs.GetInt(PrefReducedMotion, DefaultReducedMotion ? 1 : 0) != 0;
+                highContrastHazards = PlayerPrefs.GetInt(PrefHazards, DefaultHighContrastHazards ? 1 : 0) != 0;
+                gameSounds = PlayerPrefs.GetInt(PrefGameSounds, DefaultGameSounds ? 1 : 0) != 0;
                 // Clamping here covers stored values outside 0..2.
-                glow = Mathf.Clamp(PlayerPrefs.GetInt(PrefGlow, 1), 0, 2);
+                glow = Mathf.Clamp(PlayerPrefs.GetInt(PrefGlow, DefaultGlow), 0, 2);
             }
             catch (System.Exception) { loaded = false; }
         }
@@ -140,6 +147,43 @@
         public static string HazardsLabel
         {
             get { return HighContrastHazards ? "HAZARD COLORS  COLORBLIND" : "HAZARD COLORS  STANDARD"; }
+        }
+
+        // True when every option above matches its factory default.
+        public static bool IsAllDefaults
+        {
+            get
+            {
+                return ReducedFlashes == DefaultReducedFlashes
+                    && ReducedMotion == DefaultReducedMotion
+                    && HighContrastHazards == DefaultHighContrastHazards
+                    && GameSounds == DefaultGameSounds
+                    && Glow == DefaultGlow;
+            }
+        }
+
+        public static string ResetLabel
+        {
+            get { return IsAllDefaults ? "RESTORE DEFAULTS  (ALREADY SET)" : "RESTORE DEFAULTS"; }
+        }
+
+        // Puts every option above back to its factory default and drops the stored keys,
+        // so a later change of default reaches this player too. Like the setters, this never
+        // calls PlayerPrefs.Save. Re-applies the glow theme (Gfx.ApplyGlow) afterwards.
+        public static void ResetToDefaults()
+        {
+            loaded = true;
+            reducedFlashes = DefaultReducedFlashes;
+            reducedMotion = DefaultReducedMotion;
+            highContrastHazards = DefaultHighContrastHazards;
+            gameSounds = DefaultGameSounds;
+            glow = DefaultGlow;
+            PlayerPrefs.DeleteKey(PrefReducedFlashes);
+            PlayerPrefs.DeleteKey(PrefReducedMotion);
+            PlayerPrefs.DeleteKey(PrefHazards);
+            PlayerPrefs.DeleteKey(PrefGameSounds);
+            PlayerPrefs.DeleteKey(PrefGlow);
+            Gfx.ApplyGlow();
         }
 
         // ------------------------------------------------------------ perf
